The code behind the project total price chapter is harder to follow than its small job warrants. The chapter title is spelled out twice, the header row repeats the same call for every column, each group's Hj attribute is looked up twice in one expression, and WriteSLGcxmzj mixes heading layout with row totals and keeps per-group values in method-wide variables. Please tidy this up so that each fact is stated once and the method reads as a short sequence of steps. The PDF output, error behaviour and public entry point must stay exactly as they are.

WriteSLGcxmzj currently does several jobs in one body. It declares working variables, opens a chapter, sets fonts for the title, builds the project name line from a phrase and a chunk, asks TableHeader for the table, and then walks the Qdbt nodes while keeping a running sum. None of this is wrong, but the part that matters most, which is how rows and the total come about, sits below a block of layout code that has nothing to do with amounts.

The repetition is small but real. The text 工程项目总价表 appears once as the argument to CreateChapter and again as the argument to CreateParagraph, so a change of wording has to be made in two places. If only one is changed, the chapter and its visible heading disagree without any compile error. In TableHeader, four AddToCell2 calls differ only in the title and the column number, and the literal 4 given to CreatePDFTable states the same column count a third way.

The loop has its own awkwardness. strXh, strName, strBz and doubTzje live outside it, although each is assigned afresh for every group and none is needed once the row is written. Initial values such as the empty string and 0 suggest that something carries over between groups, and nothing does. The only state that has to survive an iteration is index and doubAllAze, and I want the declarations to show that.

I move the heading into a private method, CreateReportChapter, which opens the chapter, writes the title and the project name, and returns the chapter. The title becomes a local constant there, since both of its uses sit in that method. A class-level constant would also work, but it would give the text a wider scope than it needs. The calls keep their present order, which matters because SetFont appears to set state on the generator that later Create calls pick up: the chapter is created first, then the 16f bold font is set, then the paragraph is created, and the two size 12 fonts still come before the phrase and the chunk respectively.

For the header row I use an array of titles and a loop whose counter is the column number. The titles stay in the order 组号, 项目名称, 金额(元), 备注, so they land in columns 0 to 3 as they do now, each in row 0 and centred. CreatePDFTable takes the array length, which is 4. The widths remain a separate array beside the titles. Pairing each title with its width in a small type would tie them more tightly, but for four fixed columns that costs more than it saves.

In the group loop I let foreach declare the variable as XmlElement. C# inserts the same explicit cast that the code writes by hand today, so a node of another type would still fail with an InvalidCastException. The path selects Qdbt by name, so only elements should come back anyway. The group number, name and remark are then read directly in the AddCell call, because a local that is used once on the next line adds little.

The amount is the one value that deserves a local for its raw text. The present expression calls GetAttribute for Hj once to compare it with the empty string and again to parse it. I read it once into strHj and choose between 0 and double.Parse. Substituting 0 directly, where the code now parses the text "0", gives the same double. I do not switch to TryParse: it would turn a malformed amount into a silent zero in a price report, whereas the comment in the loop says that such a value throws, and that should remain so.

Take a group with Xmbh "1", Xmmc "土建", Hj "100.5" and an empty Bz, processed first under a culture that uses a point as the decimal separator. Today doubTzje becomes 100.5, the sum becomes 100.5, and AddCell gets "1", row 1, "土建", 100.5 and an empty remark. With the new lines strHj is "100.5", the parsed amount and the sum are again 100.5, and AddCell gets the same five values in the same positions.

If the second group has an empty Hj, the present code parses "0", adds 0 and writes row 2 with amount 0. The new code takes the 0 branch, adds 0 and writes the same row. A missing Hj attribute behaves like an empty one, since GetAttribute returns an empty string for it. A value such as "abc" reaches double.Parse in both versions and raises a FormatException before that group's row is written.

Some things I leave alone on purpose. The SetFont call after TableHeader stays, because dropping it is only safe if whatever follows sets its own font, and that is a separate question. WriteSLGcxmzj keeps its name, its two parameters and its void result, so the call in SLQDPDFCreate.cs, which passes pdfGenerate and globalCache, needs no change. The comment at the top of the file says that WriteSLGcxmzj writes the title and project name itself, which stops being true, so I reword it to point to the new method.

A useful test would pin the output rather than the structure: one chapter whose title matches its heading, a project line containing strDwgcMC followed by strDwgcBH in parentheses, and four header titles in the current order. For the body, groups with Hj values "100.5", empty and "20" should give rows 1 to 3 and a sum of 120.5 in row 4. A malformed Hj should still throw. These checks should hold equally for the present code and the new code, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Builds a project total price chapter with one row per top-level Qdbt element under
- * /JingJiBiao/Gczj and a closing total row. WriteSLGcxmzj writes a title and the project name,
- * then gets a four-column header table from TableHeader. It parses each group's Hj amount, adds it
- * to a running sum, and writes the row through AddCell. After the loop it writes the sum on the
- * next row.
+ * /JingJiBiao/Gczj and a closing total row. WriteSLGcxmzj gets a chapter with the title and the
+ * project name from CreateReportChapter, then a four-column header table from TableHeader. It
+ * parses each group's Hj amount, adds it to a running sum, and writes the row through AddCell.
+ * After the loop it writes the sum on the next row.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -18,6 +18,25 @@
     class ProjectTotalPriceReport
     {
         /// <summary>
+        /// Opens the chapter and writes the title and the project name into it.
+        /// </summary>
+        private static Chapter CreateReportChapter(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            const string title = "工程项目总价表";
+            Chapter chapter = pdfGenerate.CreateChapter(title);
+            pdfGenerate.SetFont("黑体", 16f, Font.BOLD);
+            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, title), chapter);
+
+            //读取工程信息
+            pdfGenerate.SetFont("黑体", 12, Font.BOLD);
+            Phrase pPhrase = pdfGenerate.CreatePhrase("工程名称：");
+            pdfGenerate.SetFont("楷体", 12);
+            Chunk cPhrase = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
+            pdfGenerate.AddInChapter(pdfGenerate.AddChunk(pPhrase, cPhrase), chapter);
+            return chapter;
+        }
+
+        /// <summary>
         /// Four columns with weights 1:4:2:2; the header uses row 0, so data rows start at 1.
         /// </summary>
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
@@ -25,11 +44,12 @@
             pdfGenerate.SetFont("宋体", 10, Font.BOLD);
 
             float[] widths = { 1, 4, 2, 2 };
-            PdfPTable table = pdfGenerate.CreatePDFTable(4, widths);
-            pdfGenerate.AddToCell2("组号", 0, 0, 1, 1, ALIGN.CENTER);
-            pdfGenerate.AddToCell2("项目名称", 0, 1, 1, 1, ALIGN.CENTER);
-            pdfGenerate.AddToCell2("金额(元)", 0, 2, 1, 1, ALIGN.CENTER);
-            pdfGenerate.AddToCell2("备注", 0, 3, 1, 1, ALIGN.CENTER);
+            string[] titles = { "组号", "项目名称", "金额(元)", "备注" };
+            PdfPTable table = pdfGenerate.CreatePDFTable(titles.Length, widths);
+            for (int col = 0; col < titles.Length; col++)
+            {
+                pdfGenerate.AddToCell2(titles[col], 0, col, 1, 1, ALIGN.CENTER);
+            }
             return table;
 
             
@@ -50,41 +70,22 @@
 
         public static void WriteSLGcxmzj(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-           //获取工程汇总
-            String strXh = "";
-            string strName;
-            string strBz = "";
             int index = 1;
            
-            double doubTzje = 0;
             double doubAllAze = 0;
-            Chapter chapter = pdfGenerate.CreateChapter("工程项目总价表");
-            pdfGenerate.SetFont("黑体", 16f, Font.BOLD);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "工程项目总价表"), chapter);
-
-            #region 读取工程信息
-            pdfGenerate.SetFont("黑体", 12, Font.BOLD);
-            Phrase pPhrase = pdfGenerate.CreatePhrase("工程名称：");
-            pdfGenerate.SetFont("楷体", 12);
-            Chunk cPhrase = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
-            pdfGenerate.AddInChapter(pdfGenerate.AddChunk(pPhrase, cPhrase), chapter);
-            #endregion
+            Chapter chapter = CreateReportChapter(pdfGenerate, globalCache);
             PdfPTable table = TableHeader(pdfGenerate);
             pdfGenerate.SetFont("宋体", 11f);
             //获取汇总
             XmlNodeList xnHzList = globalCache.ReadNodes("/JingJiBiao/Gczj/Qdbt");
-            XmlElement xe;
-            foreach (XmlNode xn in xnHzList)
+            foreach (XmlElement xe in xnHzList)
             {
-                xe = (XmlElement)xn;
-                strXh = xe.GetAttribute("Xmbh");
-                strName = xe.GetAttribute("Xmmc");
                 // An empty Hj counts as 0; a non-empty value that is not a number makes
                 // double.Parse throw a FormatException.
-                doubTzje = double.Parse(xe.GetAttribute("Hj") == "" ? "0" : xe.GetAttribute("Hj"));
-                strBz = xe.GetAttribute("Bz");
+                string strHj = xe.GetAttribute("Hj");
+                double doubTzje = strHj == "" ? 0 : double.Parse(strHj);
                 doubAllAze += doubTzje;
-                AddCell(pdfGenerate, strXh, index, strName, doubTzje,strBz);
+                AddCell(pdfGenerate, xe.GetAttribute("Xmbh"), index, xe.GetAttribute("Xmmc"), doubTzje, xe.GetAttribute("Bz"));
                 index++;
             }
             // The total lands on the row after the last group; for example, Hj values "100.5", ""
